The engineering panel's dissolve moves by a fixed step per frame, so how long it takes depends on the player's frame rate, and nobody can tune it from the inspector. Let designers set how many seconds a full dissolve takes, separately for showing and hiding, at the same speed on every machine. Panels where nothing is set must keep animating as they do today.

The dissolve level starts at 0.48 and `LateUpdate` moves it by `dissolveShifter`, which starts at 0.005, once per rendered frame. Nothing in that movement involves elapsed time. Both the starting level and the step are private fields, so the length of the effect is a side effect of frame rate and cannot be adjusted in the inspector. Covering 0.48 in steps of about 0.005 takes close to a hundred frames, which is roughly 1.6 seconds at 60 frames per second and about twice that at 30.

I want two public durations in seconds, one per direction, because the two directions already behave differently: the showing step shrinks slowly while the hiding step grows every frame. A single value would force them to match. Both default to 0, and 0 means the existing stepping runs, so a scene that never sets them looks the same as before. Scaling `dissolveShifter` by delta time would be a smaller change, but it would alter every existing panel, and the step's own per-frame drift would still depend on frame rate. It also would not give designers a number they can reason about.

When the duration for the current direction is above 0, the level goes through `Mathf.MoveTowards` at 0.48 divided by that duration, per second. I use `Time.unscaledDeltaTime` because the present stepping ignores time scale, and a panel opened while the game is paused should still dissolve. With a show duration of 2, a frame at 60 frames per second moves the level by 0.004, from 0.48 to 0.476, and a frame at 30 moves it by 0.008, to 0.472; both reach 0 after about two seconds. Today the first frame gives 0.475 at either rate.

`MoveTowards` also clamps, so a timed dissolve lands exactly on 0 or 0.48, where the stepping can pass either end slightly. That matters when only one direction is timed: if a stepped show leaves the level a little below 0, a timed hide simply starts from there and still ends on 0.48. A long frame finishes the dissolve early instead of overshooting. Reversing halfway keeps the speed constant, so from 0.24 the way back takes half the configured time. The timed branch never touches `dissolveShifter`, so the stepping keeps its own state. Since 0.48 is now needed for the start value, the hide bound, the timed target and the speed, I give it one constant so they cannot drift apart.

A test should pin down that with both durations at 0 a showing frame still takes 0.48 to 0.475, that a positive duration covers the full range in the same time at different frame rates and stops exactly on its target, and that setting only one duration leaves the other direction on the per-frame step. The `Min` attribute keeps the inspector from accepting negative values, and a negative value set from code falls back to the stepping anyway.

@@ -11,7 +11,15 @@
 
 public class CanvasAnimController : MonoBehaviour
 {
-    private float pyramidDissolveFloat = 0.48f;
+    // Level at which the engineering panel is fully hidden; 0 is fully shown.
+    private const float hiddenDissolveLevel = 0.48f;
+
+    [Tooltip("Seconds a full dissolve takes when showing the engineering panel. 0 uses the per-frame step.")]
+    [Min(0f)] public float dissolveShowSeconds = 0f;
+    [Tooltip("Seconds a full dissolve takes when hiding the engineering panel. 0 uses the per-frame step.")]
+    [Min(0f)] public float dissolveHideSeconds = 0f;
+
+    private float pyramidDissolveFloat = hiddenDissolveLevel;
     private float dissolveShifter = 0.005f;
     public Animator buildingCanvasAnim;
     public Animator individualBuildingCanvasAnim;
@@ -40,7 +48,19 @@
 
     void LateUpdate()
     {
-        if (showPyramidDissolve)
+        float dissolveSeconds = showPyramidDissolve ? dissolveShowSeconds : dissolveHideSeconds;
+        if (dissolveSeconds > 0f)
+        {
+            // Timed dissolve: constant speed at any frame rate, ending exactly on the target.
+            // Unscaled time keeps it running while the game is paused, like the per-frame step.
+            float targetLevel = showPyramidDissolve ? 0f : hiddenDissolveLevel;
+            float levelPerSecond = hiddenDissolveLevel / dissolveSeconds;
+            pyramidDissolveFloat = Mathf.MoveTowards(
+                pyramidDissolveFloat,
+                targetLevel,
+                levelPerSecond * Time.unscaledDeltaTime);
+        }
+        else if (showPyramidDissolve)
         {
             // While showing, the level drops by the step each frame until it is no longer above 0.
             // The step shrinks slowly, so the last step can take the level slightly below 0.
@@ -54,7 +74,7 @@
         {
             // While hiding, the level climbs back toward 0.48 with a step that grows each frame,
             // so the level can end slightly above 0.48.
-            if (pyramidDissolveFloat < 0.48f)
+            if (pyramidDissolveFloat < hiddenDissolveLevel)
             {
                 pyramidDissolveFloat += dissolveShifter;
                 dissolveShifter += 0.00001f;
